The fever gauge only ever reports its current value. A result screen has no way to show how far the player pushed the fever during a song, or how often an active fever was lost. A miss resets the gauge to zero, so by the end of play that information is gone. We want the fever to remember two things for the whole play: the highest gauge value it reached, with the band that value falls in, and the number of misses that broke a fever while it was scoring. Existing construction and judgement calls must behave exactly as before.

Today `AddFever` keeps a single running value, `_feverPoint`. A miss sets it to `0f` after possibly playing `SOUND_INDEX.FEVER_END`. A non-miss raises it by `feverData[idx].fever_weight * judgeData[judgementType].judge_weight` and clamps it at `MAX_FEVER`. Every change goes out through `_judgementDelegate.OnFever( _feverPoint, isMiss )`, so a listener sees the instantaneous value and whether the last step was a miss. Nothing in the class keeps a summary. Anything that wants the peak gauge or the count of broken fevers would have to rebuild it from the stream of delegate calls. That duplicates the class's own notion of bands and thresholds in the wrong place.

The natural owner of these statistics is the fever object. It already knows the exact moment a miss strikes and the gauge value just before the reset. Outside the class that value is hard to recover. By the time `OnFever` fires on a miss, `_feverPoint` has already been zeroed, and the delegate only receives the post-miss value. A listener would have to remember the previous call's value itself. Recording it inside `AddFever`, right before `_feverPoint = 0f`, avoids that.

I am adding two private fields: `_peakFeverPoint` as a float, and `_feverBreakCount` as an int. Three read-only properties expose them: `PeakFeverPoint`, `FeverBreakCount`, and `PeakFeverLevel`. The last one derives the band with the same `(int) (value / 100f)` rule the gain branch uses for `idx`, so it reads 0 below 100 and 4 at a full gauge. The fields start at zero, which matches a fresh play. There are no setters, so callers cannot corrupt the record. The constructor signature does not change, so `new O2Fever ( _wholeNote , _score , _judgementDelegate )` and the test's `new O2Fever(19, o2score, heard)` still compile and behave the same.

The break count needs a threshold, and two are available. The end sound uses `_feverPoint >= 200f`. The score branch treats anything at 100 or above (`idx > 0`) as active fever. I am counting breaks at 100 or above, because that is the point where hits start adding fever score. A miss at 150 therefore costs the player something real, even though no end sound plays. Tying the statistic to the sound threshold would make it depend on an audio choice rather than on scoring. I put the check after the sound block but before the reset, and the sound condition itself stays as it is.

For the peak, I update `_peakFeverPoint` after the existing clamp to `MAX_FEVER`. That way the recorded value can never exceed 400, even when a large weight pushes the raw sum past it. It has to come after the clamp, not before, or a jump from 380 to 420 would be stored as 420 and `PeakFeverLevel` would read 4 for the wrong reason. The miss branch never needs to touch the peak, because it only lowers the gauge.

Here are two concrete cases. Suppose the gauge is at 250 and a miss arrives. Today the end sound plays, the gauge becomes 0, and `OnFever(0, true)` fires. Afterwards the same happens, and `FeverBreakCount` also goes from 0 to 1. Suppose instead the gauge is at 80 when the miss arrives. Today and afterwards the gauge becomes 0 with no sound, and the count stays unchanged, because 80 is below 100. For a gain case, take a hit that moves the gauge from 380 to 420. Today it is clamped to 400 and `_scoreRate / 16` is added to `FEVER_SCORE`. Afterwards the same happens, and `PeakFeverPoint` becomes 400 with `PeakFeverLevel` 4.

The header comment describes what the class tracks, so I extend it with a sentence about the recorded peak and break count. Otherwise it would be incomplete. The other comments stay accurate, including the one about the end sound firing only at 200 or above, since that behaviour is unchanged. I am leaving the score computation, the band lookup, and the delegate call order exactly as they are. The statistics are pure side records that no existing path reads.

One thing to check is that `BaseFever` does not already declare members with these names. The base class probably only holds `_feverPoint`, `_maxFeverScore`, `_scoreRate` and `_judgementDelegate`, so the new names should not collide. I also assume `_feverPoint` is a float, which its `0f`, `100f` and `200f` literals strongly suggest. That makes storing it into a float field safe.

A test should pin down three things. After the existing sequence in the play rule tests (ten JAMs, a GOOD, then a hundred JAMs), `PeakFeverPoint` should equal the largest value reported through `OnFever`, should never exceed 400, and `PeakFeverLevel` should match it divided by 100. A miss issued at or above 100 should increment `FeverBreakCount` exactly once. A miss issued below 100 should leave it alone. A following miss at 0 should not count again, which shows that two misses in a row do not inflate the number.

@@ -3,6 +3,8 @@
  * zero. While the gauge is at 100 or above, each non-miss adds fever score into the shared
  * BaseScore. Gauge gain and score rate come from game data for the current chart's level and
  * difficulty, and every change is reported through the judgement delegate.
+ * For the result screen it also remembers the highest gauge value reached during the play and
+ * how many misses broke a fever while the gauge was at 100 or above.
  */
 using UnityEngine;
 using BRIVONOR;
@@ -24,6 +26,31 @@
 	/// </summary>
 	FeverData[] feverData = new FeverData[(int)JUDGE_GRADE.MISS];
 	JudgeData[] judgeData = new JudgeData[(int)JUDGE_GRADE.COUNT];
+
+	/// <summary>
+	/// Highest gauge value reached so far in this play, never above MAX_FEVER.
+	/// </summary>
+	float _peakFeverPoint = 0f;
+
+	/// <summary>
+	/// Number of misses that struck while the gauge was at 100 or above.
+	/// </summary>
+	int _feverBreakCount = 0;
+
+	public float PeakFeverPoint {
+		get { return _peakFeverPoint; }
+	}
+
+	/// <summary>
+	/// Band of the peak gauge: 0 below 100, up to 4 at the full gauge.
+	/// </summary>
+	public int PeakFeverLevel {
+		get { return (int) (_peakFeverPoint / 100f); }
+	}
+
+	public int FeverBreakCount {
+		get { return _feverBreakCount; }
+	}
 
 	public O2Fever ( int wholeNote, BaseScore score, JudgementDelegate jugementDelegate ) {
 		_score = score;
@@ -55,6 +82,9 @@
 				if ( _feverPoint >= 200f )
 					EffectSound.Instance.PlayEffectSound( SOUND_INDEX.FEVER_END );
 			}
+			// A miss only counts as breaking a fever when the gauge was in a scoring band.
+			if ( _feverPoint >= 100f )
+				_feverBreakCount++;
 			_feverPoint = 0f;
 			isMiss = true;
 		} else {
@@ -66,6 +96,9 @@
 				_feverPoint += feverData[idx].fever_weight * judgeData[judgementType].judge_weight;
 			if ( _feverPoint > MAX_FEVER )
 				_feverPoint = MAX_FEVER;
+			// Recorded after the clamp so the peak never exceeds MAX_FEVER.
+			if ( _feverPoint > _peakFeverPoint )
+				_peakFeverPoint = _feverPoint;
 
 			// Fever score shrinks as the band rises: at 250 points idx is 2, so the hit adds
 			// _scoreRate / 8; below 100 nothing is added.
